The economy governor promises that repair cost, auction cut and looted coin move by at most one step a day, but only the automatic daily tick keeps to that. Every forced evaluation on the same day moves the levers one step further, so an admin who evaluates a few times to check a reading pushes several days' worth of change onto players in Auto mode. However often a day is evaluated, also across a restart, its result should be at most one step from where that day began, decided by the latest reading. Resetting the coin walk must still take effect at once.

The limits are stated next to the constants: `RepairStep` is 0.10 with the comment "at most +0.1 a day", and `CutStep` is at most one cut point a day. What enforces them is only the size of the step that `Next` takes and the `LastDay` check in `Tick`. Nothing in `RunDay` checks whether the day's step has already been taken.

`RunDay` reads `CurrentSuggested`, passes it to `Next` as the current position, and writes the result back into `Data.Repair`, `Data.Cut`, `Data.Drop` and `Data.DropDir`. That is correct for one run per day. `Set` with `evaluate`, however, calls `RunDay` even if a walk already ran today, as its own comment says. The second run finds the output of the first in `Data` and treats it as the position from which a new day starts.

Take a base repair multiplier of 1.0, a suggestion of 1.0, a coin multiplier of 1.0 with a coin step of 0.05, and a reading that calls for draining money. The day's first walk gives repairs 1.1 and coin 0.95. With the present lines, a forced evaluation on the same reading gives 1.2 and 0.90, and another one gives 1.3 and 0.85. In Auto this is not just a report, because `PushApplied` follows directly. Repair costs multiply by `EffectiveRepairMult` and coin drops by `EffectiveDropMult`, so players feel three days of movement within minutes.

The simplest remedy would be to refuse a second walk on the same day. I reject it because it makes `evaluate` useless after the daily tick, and that is when an admin is most likely to want it. Evaluating again is reasonable when the reading has changed. What is wrong is the starting point, not the repetition.

So I keep the suggestion as it stood before the day's first walk and let every run of that day start from it. `WalkStart` returns that position. It takes a new snapshot when `Data.LastDay` differs from `today`, or when no snapshot exists, and otherwise it returns the stored one. In the example, all three runs then start from 1.0 and 1.0, and each of them gives 1.1 and 0.95. The direction of the last coin move is part of the snapshot as well, because it is one of the inputs to `Next` and would otherwise carry over from the discarded result.

A consequence is that the latest reading decides the day. Suppose the first walk raised repairs from 1.0 to 1.1 and a later evaluation finds inflation in the range where nothing should move. The present lines keep 1.1, while the new ones return to 1.0, because the step is taken over again rather than added to. The opposite case matters too. If the day opens at 1.5 and the first reading is held, repairs relax to base, probably in one go. A later usable reading that calls for draining now gives 1.6, whereas the present lines would continue from 1.0 and give 1.1, losing the earlier progress to one unreadable moment.

The snapshot has to live in `State` rather than in a static field. `LastDay` is persisted there, so after a restart the governor still knows that today was walked, but without a stored start it could only continue from the moved levers. The new property is optional. A state file written earlier loads with `Start` as null, and the first run then takes the current suggestion as its start. If that happens on a day that has already been walked, one extra step is possible that once, which I accept.

`DayStart` uses nullable fields, as `State` does, instead of storing a `Levers` value. Null means that nothing has been worked out yet and that base stands in. Storing resolved numbers would freeze the base multiplier as it was at the first walk, and a base change later in the day would be missed. To keep that fallback in one place, I move the body of `CurrentSuggested` into `Suggestion`, which both the current suggestion and the day's start go through. `CurrentSuggested` returns the same values as before.

Freezing needs a look, because `RunDay` skips `Next` when `Data.Frozen` is set and the signal is not held. In that case nothing is written back, so a day that was walked and then frozen keeps its moved levers when it is evaluated again. The snapshot is still taken on a frozen first run, and it equals the current suggestion. Unfreezing and evaluating later that day therefore moves one step, as it should. A held signal while frozen still relaxes, but now from the day's start.

The coin reset would break without its own adjustment. `Set` clears `Data.Drop` and `Data.DropDir`, but a walk later that day would start from the snapshot and bring the old multiplier back. With coin at 0.80 at the day's start, a reset together with `evaluate` on a draining reading would give 0.75 instead of 0.95. So the reset clears the coin part of the snapshot as well, and leaves repair and cut in it alone.

The order inside `RunDay` now matters: `WalkStart` has to read `LastDay` before it is set to `today`, so I say that in the comment there. Deciding by `LastDay` also suits the test commands, which set `Data.LastDay` to an empty string. After that the next walk counts as the first of its day and takes a fresh step, exactly as it does now. Any test that calls `RunDay` repeatedly with the same day and expects the steps to add up would need distinct days, and that still has to be checked.

A test should run the same day three times on one draining reading and expect one step in repair and coin. It should then run the next day and expect exactly one more. Further cases worth pinning down are a second reading that asks for no movement, which must return to the day's start, a held reading followed by a usable one, a coin reset combined with `evaluate`, and a save and reload between two runs of one day.

@@ -16,6 +16,8 @@
     // quest gold or any price. `Governor = Advise` logs what it WOULD do, `Auto` applies it.
     public static class EconomyGovernor
     {
+        // The steps are per UTC day, however often that day is walked: a repeated walk starts again
+        // from where the day began (see WalkStart).
         public const float RepairStep = 0.10f;          // at most +0.1 a day...
         public const float RepairMax = 5f;              // ...up to a 500 percent repair bill
         public const int CutStep = 1;                   // at most one cut point a day...
@@ -146,7 +148,18 @@
             [JsonProperty("manualRepair")] public float? Manual;    // set by hand (null = automatic)
             [JsonProperty("manualCut")] public int? ManualCut;      // the cut, set by hand (null = automatic)
             [JsonProperty("lastDay")] public string LastDay = "";
+            [JsonProperty("dayStart")] public DayStart Start;       // where LastDay's walk began (null = not recorded)
             [JsonProperty("history")] public List<Day> History = new List<Day>();
+        }
+
+        // The suggestion as it stood before the day's first walk. Null means the same as in State:
+        // not yet worked out, so the base levers stand in.
+        public class DayStart
+        {
+            [JsonProperty("repair")] public float? Repair;
+            [JsonProperty("cut")] public int? Cut;
+            [JsonProperty("drop")] public float? Drop;
+            [JsonProperty("dropDir")] public int DropDir;
         }
 
         public struct Levers
@@ -305,15 +318,41 @@
 
         public static Levers CurrentSuggested { get
         {
+            return Suggestion(Data.Repair, Data.Cut, Data.Drop, Data.DropDir);
+        } }
+
+        // A stored suggestion as levers; whatever is not worked out yet falls back to base.
+        private static Levers Suggestion(float? repair, int? cut, float? drop, int dropDir)
+        {
+            var baseLevers = Base;
             return new Levers
             {
-                Repair = Data.Repair ?? Base.Repair,
-                Cut = Data.Cut ?? Base.Cut,
+                Repair = repair ?? baseLevers.Repair,
+                Cut = cut ?? baseLevers.Cut,
                 // The suggestion, NOT the clamped apply (Applied() is where the band bites).
-                Drop = Data.Drop ?? 1f,
-                DropDir = Data.DropDir,
+                Drop = drop ?? 1f,
+                DropDir = dropDir,
             };
-        } }
+        }
+
+        // The levers the walk of `today` starts from. The day's first walk records the suggestion it
+        // finds; a repeat on the same day gets that record back, so its step replaces the earlier
+        // one instead of adding to it.
+        private static Levers WalkStart(string today)
+        {
+            if (Data.LastDay != today || Data.Start == null)
+            {
+                Data.Start = new DayStart
+                {
+                    Repair = Data.Repair,
+                    Cut = Data.Cut,
+                    Drop = Data.Drop,
+                    DropDir = Data.DropDir,
+                };
+            }
+            var start = Data.Start;
+            return Suggestion(start.Repair, start.Cut, start.Drop, start.DropDir);
+        }
 
         // The sentence about the looted coin, or null at the base 100 percent.
         public static string CoinNoteText(float mult)
@@ -464,7 +503,8 @@
             double? inf = inflationGiven ? inflation : EconomyTelemetry.ActiveInflation(null, null, 0, InflationWindowDays).PctPerWeek;
             var x = Assess(samples ?? CollectSamples(), inf);
             Last = x;
-            var sugg = CurrentSuggested;
+            // The suggestion the day began with, which on a repeated run is not the current one.
+            var sugg = WalkStart(today);
             var baseLevers = Base;
             Levers newly;
             // The walk also runs when frozen if the signal is held, so a frozen governor with too
@@ -472,13 +512,15 @@
             // and steps coin toward 1.0.
             if (!Data.Frozen || x.Held) // frozen: read and report, never move
             {
+                // One day's step from the day's start, overwriting what an earlier run today left.
                 newly = Next(sugg, baseLevers, x.Inflation, x.Active, x.Active > 0 ? x.WalletRatio : null);
                 Data.Repair = newly.Repair;
                 Data.Cut = newly.Cut;
                 Data.Drop = newly.Drop;
                 Data.DropDir = newly.DropDir;
             }
-            // LastDay is set even when frozen, so the walk still runs only once per UTC day.
+            // LastDay is set even when frozen, so the daily tick still walks only once per UTC day.
+            // It must be set after WalkStart, which tells a repeat from the day's first walk by it.
             Data.LastDay = today;
             PushApplied();
             // Read back after the walk. When frozen and not held, this equals the suggestion from
@@ -562,10 +604,21 @@
                     throw new ArgumentException($"manualCut must be {baseLevers.Cut}-{CutMax}");
                 Data.ManualCut = manualCut.Value;
             }
-            // Clear the coin walk; the suggestion returns to 1.0.
-            if (resetDrop) { Data.Drop = null; Data.DropDir = 0; }
-            // Forces a walk even if one already ran today, and even in Off mode. RunDay saves
-            // state itself.
+            // Clear the coin walk; the suggestion returns to 1.0. The day's start is cleared too, or
+            // another walk today would step from the multiplier that was just reset.
+            if (resetDrop)
+            {
+                Data.Drop = null;
+                Data.DropDir = 0;
+                if (Data.Start != null)
+                {
+                    Data.Start.Drop = null;
+                    Data.Start.DropDir = 0;
+                }
+            }
+            // Forces a walk even if one already ran today, and even in Off mode. A repeat takes the
+            // day's step over again on the new reading, never a second step. RunDay saves state
+            // itself.
             if (evaluate) RunDay(DateTime.UtcNow.ToString("yyyy-MM-dd"));
             else SaveState();
             // Needed on the save-only path so a new pin or mode is applied at once.
